The range operation can only return a contiguous block of a feed's items: everything from the first position to the last. It has no way to thin that block out, so anyone who wants every second or every tenth item, for example to sample a long feed or to page through it in strides, has to post-process the output elsewhere. Add an optional stride input that keeps only every n-th item inside the range, counted from the first position. When the input is absent, results must stay exactly as they are today. A stride below one must be rejected with a clear error.

Today `Exec` reads `first` and `last`, resets `pushedItems` to 0 and hands itself to `ctx.Call` as the callback. `FireItem` checks one condition per delivered item: the item is pushed unless its position is below `first`, or above `last` when `last` is not -1. After the check the counter goes up by one, so positions start at 0. Every item inside the inclusive window is pushed. There is no way to ask for anything sparser than "all of them".

The natural place for a stride is the same spot where the window test already lives, because `pushedItems` already holds the item's zero-based position. The item's offset from the start of the window is `pushedItems - this.first`, and keeping only offsets that are a multiple of the stride is a single modulo test added next to the existing condition. I name the input `step`, since users have to type that name. It lives in a `protected internal long step` field next to `first` and `last`, in the same style, so that a subclass can read it the way it can read the bounds.

I also considered an alternative that the code suggests: filtering on the raw position modulo the stride, `pushedItems % step`. That would make the kept items depend on where the window happens to start. With first 2 and step 3 it would keep positions 3 and 6 instead of 2 and 5, and the item at `first` would not be guaranteed to appear. Counting from `first` is what a user expects: the first item of the range is always returned and each later one is exactly `step` positions further on.

Parsing follows the pattern already used for `last`. I take the raw input as an object. If it is null or an empty string, the stride is 1. Otherwise it goes through `Convert.ToInt64`, which throws on text that is not a whole number, just as it does for `first` and `last`. I do not want to pass null straight to `Convert.ToInt64` as the code does for `first`, because that would turn a missing `step` into 0 and break the default. Treating the empty string as absent seems right too, since a form field left blank probably arrives that way.

A stride of 0 would divide by zero in the modulo test. A negative stride has no sensible meaning, because the feed is read forward only. So after parsing I throw an `ArgumentException` when `step` is below 1. The throw sits inside the existing try block, so the finally block still runs `RestoreProxySettings`, the same as when `Convert.ToInt64` fails on a bad `first`. The check also runs before `ctx.Call`, so a bad stride never reaches the feed.

Backward compatibility comes from the default. With `step` at 1, `(pushedItems - this.first) % 1` is always 0, so the new test reduces to the old window test and every existing use of the operation gives identical output. The other outcomes do not change either: the window condition stays exactly as written, with `last` of -1 and "end" (Int64.MaxValue) still removing the upper bound. I only pull that condition into a named `inRange` boolean so the combined test stays readable.

First example: first 2, last 8, no step. Today positions 2 through 8 are pushed, seven items. After the change `step` is 1 and the same seven items are pushed. Second example: first 2, last 8, step 3. Today this input is ignored and the seven items come back. With the change, positions 2, 5 and 8 have offsets 0, 3 and 6 and are pushed. Positions 3, 4, 6 and 7 fail the modulo test. Positions 0, 1 and 9 onward fail the window test as before.

One edge case is a negative `first`. Convert accepts it, and the window test then lets position 0 through. The offset becomes `0 - first`, so with first -1 and step 2, position 0 has offset 1 and is skipped while position 1 is pushed. That is consistent with "counted from first" and only matters for an odd input that already behaves loosely today, so I leave it alone rather than clamping. Since `pushedItems` is never below `first` inside the window, the offset is never negative there, and C#'s sign-preserving `%` causes no surprise.

Beyond `Exec` and `FireItem`, a few other places need updating. `Info()` gains an input entry for `step` with its description and default of 1, in the same unquoted-attribute style as the neighbouring `first` and `last` entries, so that the operation describes itself correctly. The file's header comment currently says `FireItem` pushes "only when the count lies in range", which stops being the whole truth and needs rewording. The example comment in `FireItem` gets a second example showing the stride. The doc comment on `pushedItems` says it counts skipped items too, and that remains accurate: the counter still advances for every delivered item, pushed or not.

A test should pin down several things. With no `step` input, the output is identical for windows such as first 2 and last 4, first 0 and last "end", and last -1. With first 2, last 8 and step 3, exactly positions 2, 5 and 8 are pushed. A step larger than the window pushes only the item at `first`. Step values of "0", "-1" and "abc" each throw before the feed is called, and the proxy settings are restored afterwards. An empty `step` string behaves like step 1.

@@ -1,8 +1,9 @@
 /*
  * Passes on only those items of a feed whose zero-based position falls between the first and last
- * inputs, inclusive. Exec reads the auth, proxy and range inputs, then calls the feed with this
- * object as callback. FireItem counts each delivered item and pushes the current output only when
- * the count lies in range. Proxy settings are restored in a finally block whatever happens.
+ * inputs, inclusive, and optionally only every step-th of those. Exec reads the auth, proxy, range
+ * and step inputs, then calls the feed with this object as callback. FireItem counts each delivered
+ * item and pushes the current output only when the count lies in range and its distance from first
+ * is a multiple of step. Proxy settings are restored in a finally block whatever happens.
  */
 using System;
 
@@ -34,6 +35,7 @@
         "<input name=feed desc='The url of the input feed.' required='true'/>" +
         "<input name=first desc='The index of the first item returned (starting from 0).' required=true default='0'/>" +
         "<input name=last desc='The index of the last item returned (starting from 0).' required=true default='end'/>" +
+        "<input name=step desc='Return only every step-th item of the range, counted from first (at least 1).' default='1'/>" +
         "<output name='*:*' desc='Attributes from the feeds specified.'/>" +
         "</rsb:info>";
     }
@@ -43,6 +45,12 @@
     /// </summary>
     protected internal long first;
     protected internal long last;
+
+    /// <summary>
+    /// The stride within the range: an item is pushed only when its distance from first is a
+    /// multiple of step. It is 1 when the input is absent, which keeps every item in range.
+    /// </summary>
+    protected internal long step;
 
     /// <summary>
     /// Holds the position of the next item delivered to FireItem; it counts skipped items too, and
@@ -77,6 +85,15 @@
         else
           this.last = Convert.ToInt64(last);
 
+        // An absent or empty step keeps every item in range, as without the input.
+        object step = ctx.GetInput("step");
+        if(step == null || "".Equals(step))
+          this.step = 1;
+        else
+          this.step = Convert.ToInt64(step);
+        if(this.step < 1)
+          throw new ArgumentException("The step input must be a whole number of at least 1.");
+
         this.pushedItems = 0;
 
         // start processing the feed
@@ -89,7 +106,9 @@
     {
       // With first 2 and last 4, items at positions 0 and 1 are skipped, positions 2, 3 and 4 are
       // pushed, and position 5 onward is skipped; a last of -1 also removes the upper bound.
-      if(!(pushedItems < this.first || (this.last != -1 && pushedItems > this.last)))
+      // With first 2, last 8 and step 3, only positions 2, 5 and 8 are pushed.
+      bool inRange = !(pushedItems < this.first || (this.last != -1 && pushedItems > this.last));
+      if(inRange && (pushedItems - this.first) % this.step == 0)
         ctx.PushItem();
 
       // The counter is incremented after the check, so the first item is tested at position 0.
